The main-window tests leave files behind in the temp folder. The CSV test asks `Path.GetTempFileName` for a file, writes it and never deletes it, so every run adds one more `.tmp` file. Enough of those and `GetTempFileName` starts failing, which breaks this test and anything else on the machine that uses it. The ledger test does delete its `.fbk` file, but only as its very last statement, so any failed check before that leaves the file in place. Every file a test writes should be removed when the test ends, whether it passes or fails.

Two tests in this class write real files. `LedgerFilesAreSavedOpenedRememberedAndSavedOnQuit` builds a path from `Path.GetTempPath()` and a fresh `Guid` with the `.fbk` extension. It saves the ledger there through Save As, opens it again, and lets Quit save to it. It finishes by reading the file back into a `UserData` and calling `File.Delete(path)`. `CopySelectAllAndCsvWriteTheGridColumns` takes `Path.GetTempFileName()`, has `CSVWriter.WriteToCSV` fill it and reads the lines back. It never deletes the file.

The CSV test leaks on every run, pass or fail. `GetTempFileName` does more than return a name: it creates an empty `.tmp` file and hands back its path. The writer then overwrites that file, and nothing removes it. The API is documented to throw an `IOException` once the temp folder holds 65535 such files that were never deleted. Repeated runs move the machine toward that limit, and the other programs that call the same API share it.

The ledger test leaks only when it fails, but that is the case that matters most while someone is working on the file code. Every `Assert` between Save As and the final delete throws on failure, and xUnit ends the test at the throw, so `File.Delete(path)` never runs. The Quit step is also the part most likely to go wrong, since it depends on the save prompt and on the window closing. Any failure there leaves a `.fbk` file with a random name in the temp folder, which nothing will ever pick up again.

The obvious local fix is a `try`/`finally` around each test body. That would push thirty-odd lines of the ledger test one level deeper and do the same to the CSV test. The cleanup would also have to be repeated in every future test that writes a file. The class already has a place that runs after every test, whatever the outcome: it implements `IDisposable`, and xUnit calls `Dispose` on the instance after each test method. The window and the `Modals` hook are torn down there today. File cleanup belongs in the same place.

So I give the class a list of files to delete and make `Dispose` work through it. The list is an instance field, `_files`. xUnit builds a new instance of the class for each test, so each test starts with an empty list and `Dispose` deletes only what that test wrote. No static state is shared between tests, and one test cannot delete another test's files.

`Dispose` currently calls `_main.Dispose()` and then `_modals.Dispose()`. I wrap those two calls in a `try` and do the deletes in the `finally`. If either teardown throws, the files still go. Running the deletes after the window is disposed is also the right order: any file the window might still hold open is released first, so the delete does not hit a sharing violation. In the ledger test, Quit has normally already disposed `_main`. Disposing a form a second time is harmless, and the existing code already relies on that.

`File.Delete` does not throw when the file does not exist, as long as its directory does. That covers several cases with no special handling. The ledger test may fail before Save As ever writes the `.fbk` file, so the path is registered but nothing is on disk. A test may also delete its own file, which the CSV test might do in future. In both cases the later delete in `Dispose` is a no-op. The temp folder always exists, so the directory condition holds.

For the ledger test I add a small helper, `TempPath(string extension)`. It builds the same kind of path the test builds today, `Path.GetTempPath()` combined with `Guid.NewGuid() + extension`, adds it to `_files` and returns it. The ledger test then gets its path from `TempPath(".fbk")`. The string it receives has the same form as before, so `Modals.Choose(f, path)`, the `File.Exists` check and the recent-files text `"&1 " + path` all behave exactly as now. The trailing `File.Delete(path)` goes away because `Dispose` now does that job on every outcome. It is not a check, so no assertion is weakened.

For the CSV test I do not switch to `TempPath`. `GetTempFileName` hands `WriteToCSV` a file that already exists. I cannot be certain the writer creates a missing file rather than opening an existing one, and the point here is only to stop the leak, not to change what the writer is given. So the test keeps calling `GetTempFileName` and then adds the returned path to `_files`. The writer sees the same pre-created empty file as today, and the file is gone after the test.

As an example, take a passing run of the CSV test today. `GetTempFileName` returns something like a `tmpXXXX.tmp` name in the temp folder, the writer puts three lines in it, and the test passes with the file still on disk. Under the new lines the same file is written and read, `Dispose` runs after the final clipboard check, and the file is deleted. The count of `.tmp` files in the temp folder is the same after the run as before it.

Now take a ledger-test run where the first Quit wrongly closes the window despite the Cancel answer. Today `Assert.True(_main.Visible)` throws, the method ends, and the `.fbk` file stays in the temp folder. Under the new lines the same assertion throws and xUnit still calls `Dispose`. `_main.Dispose()` and `_modals.Dispose()` run inside the `try`, the `finally` walks `_files`, and the `.fbk` file is deleted. The failure the test reports is unchanged; only the leftover file is gone.

Some things stay as they are. Every assertion and its expected value stays, and the order of the menu clicks does not change. The answers given to dialogs are untouched, and so is the dialog-text bookkeeping in `Modals`. The header comment at the top of the class describes how tests load ledgers and drive menus, not how files are cleaned up, so it stays true. I add a short comment in `Dispose` saying why deletion happens there rather than at the end of each test, and a doc comment on the field and the helper in the style of the existing `/// <summary>` comments.

There may be other files the window writes during these tests. The recent-files list, for instance, probably persists somewhere between runs and will still hold a path that no longer exists. That is the application's own state rather than a file the tests create directly. Cleaning it would need knowledge of how the window stores that list, so I leave it out of this change. The two files the tests themselves create are the ones the test class is responsible for.

The change verifies itself through the existing tests. Both file tests still make their same checks against the same files, and a run should leave the temp folder with neither a new `.tmp` nor a new `.fbk` file. Any later test that writes a file only needs to take its path from `TempPath`, or add the path to `_files`, to get the same guarantee without remembering a final delete.

@@ -27,6 +27,8 @@
 		private Func<Form, DialogResult> _answer = f => DialogResult.OK;
 		private readonly Modals _modals;
 		private readonly frmMain _main;
+		/// <summary>Files a test writes, deleted in Dispose whether or not the test got to its end.</summary>
+		private readonly List<string> _files = new List<string>();
 
 		public MainWindowTests()
 		{
@@ -40,8 +42,26 @@
 
 		public void Dispose()
 		{
-			_main.Dispose();
-			_modals.Dispose();
+			try
+			{
+				_main.Dispose();
+				_modals.Dispose();
+			}
+			finally
+			{
+				// A failed check ends a test early, so its files are deleted here rather than at its
+				// end; a file that was never written is skipped by File.Delete.
+				foreach (string file in _files)
+					File.Delete(file);
+			}
+		}
+
+		/// <summary>A fresh path in the temp folder, deleted when the test is disposed.</summary>
+		private string TempPath(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			_files.Add(path);
+			return path;
 		}
 
 		private void Open(Ledger ledger)
@@ -132,7 +152,7 @@
 		{
 			User user = Reach.Get<User>(_main, "_user");
 			Open(new Ledger().Add(Day, "7203", 0, 100, 1000).Add(Day.AddDays(1), "6758", 0, 100, 2000));
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbk");
+			string path = TempPath(".fbk");
 			// Choose fills in the path and presses the dialog's own button, returning None so
 			// Modals leaves the result alone; the same answer serves the later Open.
 			_answer = f => Modals.Choose(f, path);
@@ -166,7 +186,6 @@
 			UserData saved = new UserData();
 			saved.ReadXml(path);
 			Assert.Equal(1, saved.Trade.Count);
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -285,7 +304,9 @@
 			// The second symbol holds a comma and quotes, so its CSV field, and the name built
 			// from it, is quoted with the inner quotes doubled.
 			Open(new Ledger().Add(Day, "7203", 0, 1000, 1500, 300).Add(Day.AddDays(1), "6758,\"B\"", 1, -100, 2000));
+			// GetTempFileName creates the file, so it is deleted with the test's other files.
 			string path = Path.GetTempFileName();
+			_files.Add(path);
 			Reach.Call(typeof(CSVWriter), "WriteToCSV", path, Grid);
 			string[] lines = File.ReadAllLines(path, System.Text.Encoding.Default);
 			Assert.Equal(3, lines.Length);
